Several game edit tests stop short of the stores they are meant to check. The class summary promises checks of the registry entry, GDF, play task and backup, yet:

- a refused add is not checked for a leftover GDF or backup;
- an in-place modify does not confirm the registry title or the GDF location;
- a scope move does not confirm the new entry, play task or backup;
- the delete tests never look at the backup depot, although one is named after losing its backup;
- read-only refusals check only the message, never that the entries remain.

These cases should be sharpened so each outcome is confirmed where it is stored.

The class summary says these tests check outcomes where they are stored, such as the registry entry, the GDF file, the play task, the box art and the backup depot, and not only the returned OperationResult. When I hold each test against that promise, several fall short in ways that would let a real regression through. I want to close those gaps without loosening any existing check.

The clearest case is DeletedAbandonedGameLosesTasksGdfAndBackup. Its name says the backup goes away, but its body only checks that the GDF file is gone, that the primary play task is empty and that TestGames.Find returns null. It never asks GameBackupDepotFactory.Product.Find about the install ID. Suppose a controller deletes the abandoned game but forgets the backup. Today that passes. After the change, the new Assert.Null on the backup lookup fails. The comment above the checks also needs to mention the backup so that it stays true.

DeletedCustomGameLeavesNothingBehind has the same gap. It checks the entry, the GDF and Find, but neither the backup nor the play task. AddedGameIsWrittenRegisteredAndBackedUp establishes that an add writes a primary play task with the executable path and creates a backup. So "leaves nothing behind" should mean both of those are gone as well. I assert an empty ExecutablePath, in the same form the legacy and abandoned delete tests already use, and a null backup.

AddRefusesAGameThatFailsValidation checks only that no registry entry exists. The comment says validation fails before anything is registered. A controller that wrote the GDF DLL or made a backup before validating would still pass that check. I add two assertions:

- there is no file named by the install ID with ".dll" in the game folder, which is the location the first test pins down for a custom GDF;
- there is no backup.

For example, with ExecutablePath set to missing.exe, both the present and the new code expect the message naming 可执行文件路径. The new lines additionally reject a stray DLL or backup.

ModifiedCustomGameIsRewrittenInPlace reads the game back and compares Name and Genre, but those come through the GDF. Its name says "in place", yet nothing checks that the GDF stayed where it was. Nothing checks that the registry Title follows the rename either, and the first test shows that the Title lives there. I compare the loaded GDFPath with the original, check that the file still exists, and read Title back from the entry expecting "改后". I also check that the backup is still present after the update. A rewrite that drops the backup would otherwise go unnoticed until the game is lost.

CustomGameMovedToAnotherScopeIsAddedAgainUnderNewIDs already checks the following:

- the install ID changes;
- the old entry and old backup are gone;
- the reloaded game reports ForAllUsers.

It does not check that the new entry exists under the all-users scope, that the new primary play task carries the executable path, that a backup exists for the new ID, or that the old per-user play task is cleared. Each of these is a store the move must touch. For instance, after the move, Open(oldID, false) should give an empty ExecutablePath, while Open(game.InstallID, true) should give game.ExecutablePath. The comment already says UpdateGame removes the old entry and backup, so the new assertions only extend what it describes.

The last case is ReadOnlyEntriesRefuseChanges. Its comment admits the gap outright: only the message is checked, not that the entries remain. It also exercises only update on the third-party entry and only delete on the unknown one, although the comment says both entries are refused for both operations. I loop over both install IDs and run both operations on each. I assert that IsSuccess is false and that the message is "不支持该操作。", and after each loop pass I assert that Find still returns the game. Afterwards I open each entry for the current user and compare its Title with the name it was registered under.

The old comment becomes false once the entries are checked, so I rewrite it to say what the test now pins down. Consider a controller that deletes the unknown entry and then returns the refusal message. It passes today and fails under the new lines, at the Find check or at the OpenEntry check.

I considered adding new standalone tests instead, for example a separate "delete removes backup" test. But each gap belongs to a scenario that already has its own setup, and the existing names already promise these outcomes. Tightening the tests in place keeps one test per scenario and makes each name match its body. A helper that checks all stores at once would hide which store a failure comes from, so I keep the assertions explicit.

There are a few assumptions to flag. TestGames.RegisterEntry probably stores its first argument as the Title value, in the same way the controller does for custom games. The title checks on the read-only entries depend on that, so it still has to be confirmed against the helper. Find on a refused entry is already called before the operation in the present test, so calling it again afterwards adds nothing new to rely on. The ".dll" path check in the refused add assumes that NewGame gives the game its install ID and folder before AddGame runs. The present test's use of game.InstallID in OpenEntry suggests it does.

Nothing here changes the controller or the helpers. The tests only call members this file already uses in the same way: OpenEntry, Find, Load, and the backup and task depots' Find and Open. All existing assertions stay as they are, and every added check is stricter. No test now passes that would have failed before.

@@ -60,8 +60,10 @@
             Assert.False(result.IsSuccess);
             Assert.Equal("游戏信息验证错误。字段：可执行文件路径。原因：文件不存在。", result.Message);
             // Validation fails before anything is registered, so no entry for the install ID may
-            // exist.
+            // exist, and no GDF or backup may be left behind either.
             Assert.Null(TestGames.OpenEntry(game.InstallID, false));
+            Assert.False(File.Exists(Path.Combine(game.DirectoryPath, game.InstallID + ".dll")));
+            Assert.Null(GameBackupDepotFactory.Product.Find(game.InstallID));
         }
 
         [Fact]
@@ -172,6 +174,15 @@
             Game loaded = TestGames.Load(game.InstallID);
             Assert.Equal("改后", loaded.Name);
             Assert.Equal("角色扮演", loaded.Genre);
+            // In place means the GDF keeps its path, the entry takes the new title and the backup
+            // is still there.
+            Assert.Equal(game.GDFPath, loaded.GDFPath);
+            Assert.True(File.Exists(loaded.GDFPath));
+            using (RegistryKey key = TestGames.OpenEntry(game.InstallID, false))
+            {
+                Assert.Equal("改后", key.GetValue("Title"));
+            }
+            Assert.NotNull(GameBackupDepotFactory.Product.Find(game.InstallID));
         }
 
         [Fact]
@@ -189,6 +200,12 @@
             Assert.Null(TestGames.OpenEntry(oldID, false));
             Assert.Null(GameBackupDepotFactory.Product.Find(oldID));
             Assert.True(TestGames.Load(game.InstallID).ForAllUsers);
+            // The new entry, play task and backup live under the all-users scope, and the old
+            // per-user play task is cleared.
+            Assert.NotNull(TestGames.OpenEntry(game.InstallID, true));
+            Assert.Equal(game.ExecutablePath, GameTaskDepotFactory.Product.Open(game.InstallID, true).GetPrimaryPlayTask().ExecutablePath);
+            Assert.Equal(string.Empty, GameTaskDepotFactory.Product.Open(oldID, false).GetPrimaryPlayTask().ExecutablePath);
+            Assert.NotNull(GameBackupDepotFactory.Product.Find(game.InstallID));
         }
 
         [Fact]
@@ -266,10 +283,12 @@
 
             Assert.True(TestGames.Controller.DeleteGame(game).IsSuccess);
 
-            // Deleting removes the entry and the GDF, and TestGames.Find no longer returns the
-            // game.
+            // Deleting removes the entry, the GDF, the play task and the backup, and
+            // TestGames.Find no longer returns the game.
             Assert.Null(TestGames.OpenEntry(game.InstallID, false));
             Assert.False(File.Exists(game.GDFPath));
+            Assert.Equal(string.Empty, GameTaskDepotFactory.Product.Open(game.InstallID, false).GetPrimaryPlayTask().ExecutablePath);
+            Assert.Null(GameBackupDepotFactory.Product.Find(game.InstallID));
             Assert.Null(TestGames.Find(game.InstallID));
         }
 
@@ -298,9 +317,11 @@
 
             Assert.True(TestGames.Controller.DeleteGame(abandoned).IsSuccess);
 
-            // Deleting an abandoned game removes its GDF file and clears its play task.
+            // Deleting an abandoned game removes its GDF file and its backup, and clears its play
+            // task.
             Assert.False(File.Exists(game.GDFPath));
             Assert.Equal(string.Empty, GameTaskDepotFactory.Product.Open(game.InstallID, false).GetPrimaryPlayTask().ExecutablePath);
+            Assert.Null(GameBackupDepotFactory.Product.Find(game.InstallID));
             Assert.Null(TestGames.Find(game.InstallID));
         }
 
@@ -310,10 +331,28 @@
             string thirdParty = TestGames.RegisterEntry("第三方只读", false, 1, 0, Guid.NewGuid().ToString("B"));
             string unknown = TestGames.RegisterEntry("未知只读", false, 9, 0, Guid.NewGuid().ToString("B"));
 
-            // Both entries are refused with the same message for update and for delete; only the
-            // message is checked, not that the entries remain.
-            Assert.Equal("不支持该操作。", TestGames.Controller.UpdateGame(TestGames.Find(thirdParty)).Message);
-            Assert.Equal("不支持该操作。", TestGames.Controller.DeleteGame(TestGames.Find(unknown)).Message);
+            // Both entries are refused with the same message for update and for delete, and each
+            // refused entry stays registered under the title it was given.
+            foreach (string installID in new[] { thirdParty, unknown })
+            {
+                OperationResult updated = TestGames.Controller.UpdateGame(TestGames.Find(installID));
+                Assert.False(updated.IsSuccess);
+                Assert.Equal("不支持该操作。", updated.Message);
+                OperationResult deleted = TestGames.Controller.DeleteGame(TestGames.Find(installID));
+                Assert.False(deleted.IsSuccess);
+                Assert.Equal("不支持该操作。", deleted.Message);
+                Assert.NotNull(TestGames.Find(installID));
+            }
+            using (RegistryKey key = TestGames.OpenEntry(thirdParty, false))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("第三方只读", key.GetValue("Title"));
+            }
+            using (RegistryKey key = TestGames.OpenEntry(unknown, false))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("未知只读", key.GetValue("Title"));
+            }
         }
     }
 }
